Date text that ends in a North American zone name such as EST or PDT, or in UT, is not understood when it is turned into local time, although older mail still carries such dates. These should be read with the right offset. Dates understood today, including GMT ones, must give the same results.

Today b removes a parenthesized comment and hands whatever remains to c. Nothing in between looks at the end of the text, so a date like "Mon, 1 Jan 2024 10:00:00 EST" reaches c with the letters EST still in place. c probably works from .NET format patterns, and those have a specifier for a numeric offset but none for a zone abbreviation, so I expect it to reject such a date. The names concerned are a small closed set with fixed offsets in RFC 822: UT and the standard and daylight names for the four US zones.

I translate the name into its numeric offset before parsing, inside b. Adding literal names as further patterns would be the other route, but a quoted literal only matches text and carries no offset: EST would be accepted and then read as the wrong moment. Working in b also means c sees the same text it would see for a sender who wrote the number, so any adjustment it makes applies equally to both spellings. A small table of name and offset pairs beside the en-US format information is enough.

With the example above, c receives "Mon, 1 Jan 2024 10:00:00 -0500", which is 15:00 UTC, before ToLocalTime and the final formatting. For "Mon, 1 Jul 2024 10:00:00 PDT (Pacific)", removing the comment leaves a trailing space, so I look at the last word of a trimmed copy and get an ending of "-0700". A date ending in "+0000 " matches no name, and its text goes on exactly as before, trailing space included.

I leave GMT out of the table on purpose: c probably handles it by a path of its own, and rewriting it could change a result somebody relies on. The comparison ignores case and uses the invariant culture, so the machine's language has no influence. A name glued to the time without a space is still passed through untouched. A test should pin that each name gives the same output as its numeric offset, with and without a trailing comment and in lower case, and that numeric and GMT dates keep their present output.

@@ -85,6 +85,15 @@
     if (((open) > (-1) && close > open)) {
       text = (ipw81gf.c4(text, 0, open) + ipw81gf.bp(text, (close + 1)));
     }
+    // A trailing zone name is replaced by its numeric offset; any other text is left as it is.
+    string trimmed = text.Trim();
+    int space = trimmed.LastIndexOf(' ');
+    for (int i = 0; i < zoneOffsets.Length; i += 2) {
+      if (string.Compare(trimmed.Substring(space + 1), zoneOffsets[i], true, CultureInfo.InvariantCulture) == 0) {
+        text = trimmed.Substring(0, space + 1) + zoneOffsets[i + 1];
+        break;
+      }
+    }
     DateTime date = c(text);
     date = date.ToLocalTime();
     return k(date, ipw81ej.aat);
@@ -102,6 +111,13 @@
     /// culture is.
     /// </summary>
     private static DateTimeFormatInfo dateFormat = new CultureInfo("en-US").DateTimeFormat;
+    /// <summary>
+    /// Zone names defined by RFC 822, each followed by its offset. GMT is left out because the
+    /// patterns in aau deal with it themselves.
+    /// </summary>
+    private static string[] zoneOffsets = new string[] {"UT", "+0000",
+      "EST", "-0500",  "EDT", "-0400",  "CST", "-0600",  "CDT", "-0500",
+      "MST", "-0700",  "MDT", "-0600",  "PST", "-0800",  "PDT", "-0700" };
     private System.DateTime time;
 
     public ipw81ej() : this(System.DateTime.Now) {
